The update task only picks up package entries whose paths use backslashes, such as Profiler\Foo.dll. Zip tools often write forward slashes (Profiler/Foo.dll). For such a package nothing matches, no files are extracted, Prepare still reports success, and the update quietly installs nothing.

The task should accept either separator, or a mix of both, and apply the same rules: keep what is under Profiler, skip Profiler's Integration subfolder and .config files. Folder entries should be skipped instead of being treated as files to extract. For backslash packages the extracted files and cold-update names stay as they are now.

Today Extract opens the downloaded zip and walks `archive.Entries`. It keeps an entry only when `zipFile.FullName` starts with the literal `"Profiler\\"`, does not start with `@"Profiler\Integration\"`, and the extension of `zipFile.Name` is not `.config`. Kept entries are written to the temp folder under their bare name, and that name goes into `filesList`. Each prefix check is a plain string comparison on the raw entry path, so everything depends on the packager writing backslashes.

The zip format itself uses forward slashes as the separator. Many tools write them, including newer .NET versions of the archive helpers. Take a package whose entries are `Profiler/Foo.dll` and `Profiler/Integration/Bar.dll`. Under the current lines both fail the first `StartsWith`, so nothing is extracted. `filesList` ends up as an empty list, Extract returns true, Prepare returns true, and GetColdUpdates yields nothing. The update looks successful and changes no file, which is the worst way to fail.

I want one normalized form of the entry path. Every check then works on that form, whatever separator the package used. A small helper that replaces '/' with '\\' in `FullName` is enough. The existing prefixes and their meaning stay the same, and a mixed path such as `Profiler/Integration\Bar.dll` is handled too. The other option is to double every condition with a forward-slash variant. That makes three conditions into five or six and is easy to get wrong for mixed separators. I could also lean on Path helpers, but which separators they accept depends on the platform. I don't want the filter to depend on that.

I also want to lift the three filter rules out of the long `if` into a separate predicate. The literals become named constants next to the fields. The example comment moves with the rules and gains the forward-slash forms. The loop body then reads as normalize, decide, extract. The comment about flattening stays where the extraction happens, because that is still true.

One case becomes reachable now that forward slashes pass the filter: folder entries. An entry like `Profiler/Sub/` starts with the root prefix after normalization. Its bare name is empty, and `Path.Combine(updateDirectory, "")` is the temp folder itself, so extracting to it would fail. The same is probably already true for a backslash folder entry like `Profiler\Sub\`. On Windows its `Name` is likely empty, so today it passes the filter, the extraction targets the directory, and the failure surfaces as "Zip file was corrupt". The predicate will reject any entry whose name after the last separator is empty. Such entries are then skipped rather than failing the whole package. This is the one difference a backslash package can notice, and the task says so.

For the file name, I take the part of the normalized path after the last backslash rather than `zipFile.Name`. How `Name` is computed for backslash paths can vary between platforms. Taking the name from the same normalized string keeps the filter, the extraction target and the cold-update key consistent. For `Profiler\Foo.dll` this gives `Foo.dll`, the same name used today on Windows. The files in the temp folder and the keys GetColdUpdates yields are unchanged for existing packages.

I deliberately keep the flattening. Keeping subfolders would change the cold-update keys and where files land relative to the application. That is a separate decision and not part of reading separators correctly. Duplicate bare names still overwrite each other as before, and the comment keeps saying so.

Worked through with the new lines, `Profiler/Foo.dll` normalizes to `Profiler\Foo.dll`. It passes both prefix checks, has name `Foo.dll` and extension `.dll`, and is extracted to the temp folder as `Foo.dll`. GetColdUpdates then yields `Foo.dll` paired with that path. `Profiler/Integration/Bar.dll` becomes `Profiler\Integration\Bar.dll` and is rejected by the Integration check. `Profiler/App.config` is rejected by the extension check. `Profiler/Sub/` is rejected because its name is empty. `Other/Readme.txt` fails the root prefix check, as it would today. A backslash-only package gives exactly today's results, apart from folder entries now being skipped.

Error handling stays where it is. `ZipFile.OpenRead`, the loop and the extraction all remain inside the same try. Any failure still becomes `InvalidOperationException("Zip file was corrupt")`, so the existing test still gets its exception. The new helpers are static, take only strings, and cannot throw for any string an entry can have. The header comment gets one sentence saying both separators are accepted.

A test should build a small zip whose entry names use forward slashes. It should include a kept dll, a `.config` file, an Integration file and a folder entry. It should call Prepare through a source that returns that zip's path and assert that GetColdUpdates yields only the kept file's bare name, with a path inside the temp folder. A second case should do the same with backslash names and check the result is identical. That pins down that the normalization changes nothing for current packages.

@@ -3,7 +3,8 @@
  * temp folder, and hands them to the framework as cold updates. Prepare must run first: it
  * recreates the temp directory, fetches the zip, and calls Extract, which fills filesList.
  * GetColdUpdates then yields each extracted file name paired with its temp path. Execute and
- * Rollback do no work and just return true.
+ * Rollback do no work and just return true. Entry paths in the package may use either / or \ as
+ * the separator; both are matched by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
             return Extract(zipLocation);
         }
 
+        private const string PackageRootFolder = @"Profiler\";
+        private const string ExcludedIntegrationFolder = @"Profiler\Integration\";
+        private const string ExcludedExtension = ".config";
+
         private readonly string updateDirectory;
         private IList<string> filesList;
 
@@ -90,19 +95,18 @@
                     filesList = new List<string>();
                     foreach (var zipFile in archive.Entries)
                     {
-                        // Keeps entries under Profiler\ except those under Profiler\Integration\
-                        // and .config files. For example, Profiler\Foo.dll is kept, while
-                        // Profiler\Integration\Bar.dll and Profiler\App.config are skipped.
-                        if (zipFile.FullName.StartsWith("Profiler\\",StringComparison.OrdinalIgnoreCase) &&
-                            zipFile.FullName.StartsWith(@"Profiler\Integration\", StringComparison.OrdinalIgnoreCase) == false &&
-                            ".config".Equals(Path.GetExtension(zipFile.Name), StringComparison.InvariantCultureIgnoreCase) == false)
-                        {
-                            // Uses the bare entry name, so subfolders are flattened and a later
-                            // entry with the same name overwrites an earlier one.
-                            var fullPath = Path.Combine(updateDirectory, zipFile.Name);
-                            zipFile.ExtractToFile(fullPath, true);
-                            filesList.Add(zipFile.Name);
-                        }
+                        // Entry paths are compared in one form whatever separator the packaging
+                        // tool wrote, so Profiler/Foo.dll and Profiler\Foo.dll are treated alike.
+                        var entryPath = NormalizeEntryPath(zipFile.FullName);
+                        if (ShouldExtract(entryPath) == false)
+                            continue;
+
+                        // Uses the bare entry name, so subfolders are flattened and a later
+                        // entry with the same name overwrites an earlier one.
+                        var fileName = GetEntryFileName(entryPath);
+                        var fullPath = Path.Combine(updateDirectory, fileName);
+                        zipFile.ExtractToFile(fullPath, true);
+                        filesList.Add(fileName);
                     }
                 }
                 return true;
@@ -115,6 +119,33 @@
                 throw new InvalidOperationException("Zip file was corrupt", e);
             }
 
+        }
+
+        private static string NormalizeEntryPath(string fullName)
+        {
+            return fullName.Replace('/', '\\');
+        }
+
+        private static string GetEntryFileName(string entryPath)
+        {
+            return entryPath.Substring(entryPath.LastIndexOf('\\') + 1);
+        }
+
+        // Keeps entries under Profiler\ except those under Profiler\Integration\, folder entries
+        // and .config files. For example, Profiler\Foo.dll and Profiler/Foo.dll are kept, while
+        // Profiler\Integration\Bar.dll, Profiler/Integration/Bar.dll, Profiler\App.config and
+        // Profiler/Sub/ are skipped.
+        private static bool ShouldExtract(string entryPath)
+        {
+            if (entryPath.StartsWith(PackageRootFolder, StringComparison.OrdinalIgnoreCase) == false)
+                return false;
+            if (entryPath.StartsWith(ExcludedIntegrationFolder, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // Folder entries end with a separator and have no file name to extract to.
+            var fileName = GetEntryFileName(entryPath);
+            if (fileName.Length == 0)
+                return false;
+            return ExcludedExtension.Equals(Path.GetExtension(fileName), StringComparison.InvariantCultureIgnoreCase) == false;
         }
 
         public bool Execute()
